Pushing NPCs has its tuning fixed inside the push routine: a 90-degree forward cone, a 0.8 reach and one request every 0.5 seconds. Designers cannot adjust how far or how often the hero pushes without editing the code. These should be adjustable settings whose defaults keep today's behaviour.

SelectNpcAndPush calls OnSelectNpcInPush(90, 0.8f). That picks the nearest server NPC within 0.8 of the hero and inside a 90-degree cone in front of it. When the direction is usable and the wait time has passed, it sends the push request and sets _fltWaitTime to Time.realtimeSinceStartup + 0.5f. All three numbers are literals in this one method. The method's summary and the "0.5秒" comment repeat them, so retuning the feel of pushing means editing code and comments together.

OnSelectNpcInPush already takes the angle and radius as parameters, so the search needs no change. Only the call site has to stop passing literals. I will add three public tuning fields next to the other state of the manager: m_fltPushAngle, m_fltPushRadius and m_fltPushInterval. They follow the m_ prefix that public members carry elsewhere in this code, such as m_hero and m_circle. Their initial values are 90f, 0.8f and 0.5f. I prefer plain fields on the singleton over new parameters on SelectNpcAndPush, because the push is probably triggered from input code that should not carry tuning values. I also do not want to change its signature. Clear does not touch these fields, so a setting survives a scene change. That suits settings rather than per-map state.

With the defaults nothing changes. An NPC 0.7 ahead of the hero is picked and one 1.0 ahead is ignored, exactly as now. If m_fltPushRadius is set to 1.2, the NPC at 1.0 becomes a candidate. For timing, a request sent at realtime 10.0 sets the wait value to 10.5 today. With m_fltPushInterval at 0.25 it becomes 10.25, so CheckTimeout probably lets the next request through a quarter second earlier. A radius of zero or less simply finds nothing. An interval of zero allows a request on every call where the other checks pass. Neither case breaks anything, so I will not clamp them.

The summary on SelectNpcAndPush and the rate comment name the fixed numbers, so both have to refer to the fields instead. A test should pin down that the defaults reproduce the current selection and timing, and that changing the radius and interval moves the selection boundary and the time of the next allowed request.

@@ -35,6 +35,18 @@
     /// Id of the NPC last asked to be pushed, or 0 when no request is pending.
     /// </summary>
     private uint _reqPushNpcID;
+    /// <summary>
+    /// Width in degrees of the forward cone searched for an NPC to push.
+    /// </summary>
+    public float m_fltPushAngle = 90f;
+    /// <summary>
+    /// How far from the hero an NPC may be and still be pushed.
+    /// </summary>
+    public float m_fltPushRadius = 0.8f;
+    /// <summary>
+    /// Seconds of realtime between two push requests.
+    /// </summary>
+    public float m_fltPushInterval = 0.5f;
 
     #endregion
 
@@ -195,12 +207,13 @@
     }
 
     /// <summary>
-    /// Does nothing when no NPC lies within 0.8 of the hero and inside the 90-degree forward cone.
+    /// Does nothing when no NPC lies within m_fltPushRadius of the hero and inside the
+    /// m_fltPushAngle-degree forward cone.
     /// </summary>
     public void SelectNpcAndPush()
     {
         //选择最近NPC
-        Npc npc = OnSelectNpcInPush(90, 0.8f);
+        Npc npc = OnSelectNpcInPush(m_fltPushAngle, m_fltPushRadius);
 
         if (npc != null)
         {
@@ -212,7 +225,7 @@
                 return;
             }
 
-            //0.5秒发一次请求            
+            //每m_fltPushInterval秒发一次请求
             if (SceneInterface.Instance.CheckTimeout(_fltWaitTime))
             {
                 // The id is stored before the request goes out so MoveNpc can match the server's
@@ -220,7 +233,7 @@
                 _reqPushNpcID = (uint)npc.Uid;
                 NetworkUpdater.instance.ReqPushNpc(_reqPushNpcID, way);
 
-                _fltWaitTime = Time.realtimeSinceStartup + 0.5f;
+                _fltWaitTime = Time.realtimeSinceStartup + m_fltPushInterval;
             }
 
         }
